ExpressionRewriter widens an Inner, Left or Right join to Full only when the full path of that very join is among the excluded names. Naming a subquery therefore does nothing for the joins inside it: each nested path has to be excluded separately, and one that is forgotten silently keeps its narrow join. Callers should be able to ask, when they create the rewriter, that an excluded name also covers every join nested below it. Joins that merely sit beside the excluded one must not be affected, and rewriters created the way they are today must behave exactly as before.

The decision to widen a join sits in IsExcludedJoin. For an Inner, Left or Right join it builds the path of the spec, passes the whole array to ExcludedNames.A, and looks up the one resulting name in excludedNames. There is a single lookup per join, and it is always for the complete path. Nothing asks whether a shorter path leading to the same place is excluded.

That matters because paths grow with nesting. When spec.ww() holds, RewriteWithPath copies the path, appends spec.v(), and uses the longer path for everything inside spec.o(). BuildPath then adds the resolved name of the spec that carries the join. So a join inside a named subquery always has the subquery's name in front of its own, and an exclusion that stops at the subquery does not match it unless the two names happen to be equal and AppendName collapses them.

Take a spec named "orders" for which ww() holds, whose inner spec "items" carries a Left join. The excluded set holds only the name that ExcludedNames.A gives for ["orders"]. Today the inner join is checked with the name for ["orders", "items"], that name is not in the set, and the join stays Left. If the outer spec carries an Inner join of its own, its path is ["orders"] and it becomes Full. The outcome is a subquery that is widened on the outside and untouched on the inside, with no hint that the inner path needs its own entry.

I don't want to change what an excluded name means for everybody. The program already creates this rewriter both with an ExcludedNames payload and with no arguments, and those constructions should keep producing the same joins. Some exclusions are probably meant for exactly one join. So the wider reading has to be something the caller asks for, and the constructor is the natural place, since the excluded set arrives there and stays fixed for the life of the object.

For the shape of the option I weigh a bool against a small enum. A bare true at a construction site says very little about what it switches on, while ExclusionScope.Subtree reads on its own, and ExclusionScope.Exact gives today's behaviour a name. The one-argument constructor stays and forwards with Exact. The parameterless one goes through it by way of a null cast, and that cast still picks a constructor without ambiguity, because the new one takes two arguments.

Inside IsExcludedJoin the first check remains the full path, so every join that is widened today is still widened under either scope. Only if that check fails and the scope is Subtree do I look at the ancestors. HasExcludedAncestor starts one name short of the full array and drops the last name on each turn. In the example above it tries ["orders"], finds it in the set, and the Left join becomes Full. With Exact the ancestor search never runs and the join stays Left.

A deeper case shows that an entry need not name the outermost level. Suppose the set holds the name for ["a", "b"] and a join sits at ["a", "b", "c"]. The full path misses, then the search tries ["a", "b"] and stops with a hit. A join at ["a", "d"] tries only ["a"], which is not in the set, and is left alone. So an exclusion covers what is below it and neither its parent nor the parent's other children.

Another way would be to carry a flag down the recursion, set once an excluded name is passed. That means testing for exclusion at the point where the path is extended as well as at the join, and the two spots use slightly different names: one appends spec.v(), the other goes through ResolveName. Deriving the ancestors from the array that BuildPath already returns keeps the whole decision in one place and leaves the signature of RewriteWithPath alone. A textual prefix test on the composed names is worse still, since "order" is a prefix of "orders", and I would be relying on how ExcludedNames.A joins its parts. Passing it shorter arrays avoids that.

The boundary between nested and adjacent deserves care. The path is extended only on the way into o(). A spec reached through a join is rewritten with its parent's path, so it counts as a sibling and not as a child. That is the behaviour I want, because excluding one source must not spread to whatever is joined after it. The new option now depends on this, so I put a comment where the path is extended to stop somebody from lengthening it elsewhere without thinking.

The edge cases fall out fairly simply. A path with one name has no ancestors, so the loop does not run and the answer is the same as today. An empty path behaves the same way, and the loop never offers an empty array as an ancestor, which would otherwise risk one entry matching everything. The rule that a name for which IdentifierUtils.j holds is never excluded moves into IsExcludedName, so it applies to ancestors and full paths alike. Null names still give an empty set, and then neither scope widens anything. Join kinds outside the three are filtered before any of this.

The cost is small: at most one extra array and lookup per level of nesting, and only for joins that miss the exact check with the wider scope on. I see no reason to cache the ancestor names.

A test should build the orders and items shape and assert Left under Exact and Full under Subtree, with the same excluded set in both runs. It should also cover the three-level case, a sibling joined beside an excluded subquery that keeps its kind, and a nested join that is already Full. One more check should confirm that the one-argument constructor gives the same tree as passing Exact explicitly, since that equality is what existing callers rely on.

@@ -6,7 +6,8 @@
  * stores the sets, or null when none remain. ColumnEquivalenceSets answers lookups by matching
  * each member's row against a source's name. ExpressionRewriter rebuilds a spec tree while
  * carrying a path of names, and turns Inner, Left and Right joins into Full when the path's name
- * is in its excluded set.
+ * is in its excluded set. With ExclusionScope.Subtree it does the same for joins nested below an
+ * excluded name.
  */
 using System;
 using System.Collections.Generic;
@@ -328,14 +329,27 @@
 
   /// <summary>
   /// Copies a MappingSpec tree recursively, keeping a path of names, and widens Inner, Left or
-  /// Right joins to Full when the path's name is excluded.
+  /// Right joins to Full when the path's name is excluded. With ExclusionScope.Subtree, joins
+  /// nested below an excluded name are widened as well.
   /// </summary>
   internal sealed class ExpressionRewriter : BaseRewriter
   {
     private readonly HashSet<string> excludedNames;
+    private readonly ExclusionScope exclusionScope;
 
     public ExpressionRewriter(ExcludedNames names)
-    {
+      : this(names, ExclusionScope.Exact)
+    {
+    }
+
+    /// <summary>
+    /// Creates a rewriter with a chosen reach for the excluded names.
+    /// </summary>
+    /// <param name="names">Excluded names (may be null).</param>
+    /// <param name="exclusionScope">Which joins an excluded name covers.</param>
+    public ExpressionRewriter(ExcludedNames names, ExclusionScope exclusionScope)
+    {
+      this.exclusionScope = exclusionScope;
       // A null ExcludedNames gives an empty set, so no join is ever widened.
       this.excludedNames = names != null ? names.E() : new HashSet<string>();
     }
@@ -357,6 +371,8 @@
       MappingSpec inner = spec.o();
       if (spec.ww())
       {
+        // The path grows only here, on the way into o(). Specs reached through q() keep their
+        // parent's path, so ExclusionScope.Subtree treats them as siblings and not as nested.
         ValueList<string> innerPath = this.CopyPath(path);
         this.AppendName(innerPath, spec.v());
         inner = this.RewriteWithPath(inner, innerPath);
@@ -381,10 +397,12 @@
       // Join kinds other than Inner, Left and Right are never changed.
       if (kind.Equals(JoinKind.Inner) || kind.Equals(JoinKind.Left) || kind.Equals(JoinKind.Right))
       {
-        string name = ExcludedNames.A(this.BuildPath(path, spec));
-        // A name for which IdentifierUtils.j holds is never treated as excluded.
-        if (!IdentifierUtils.j(name) && this.excludedNames.Contains(name))
+        string[] names = this.BuildPath(path, spec);
+        if (this.IsExcludedName(names))
           return true;
+
+        if (this.exclusionScope == ExclusionScope.Subtree)
+          return this.HasExcludedAncestor(names);
       }
       return false;
     }
@@ -394,6 +412,27 @@
       ValueList<string> copy = this.CopyPath(path);
       this.AppendName(copy, this.ResolveName(spec));
       return copy.D(typeof (string));
+    }
+
+    private bool IsExcludedName(string[] names)
+    {
+      string name = ExcludedNames.A(names);
+      // A name for which IdentifierUtils.j holds is never treated as excluded.
+      return !IdentifierUtils.j(name) && this.excludedNames.Contains(name);
+    }
+
+    private bool HasExcludedAncestor(string[] names)
+    {
+      // Drops the last name on each turn and never tries an empty path. For example,
+      // ["a", "b", "c"] tries ["a", "b"] and then ["a"].
+      for (int length = names.Length - 1; length > 0; --length)
+      {
+        string[] ancestor = new string[length];
+        Array.Copy(names, ancestor, length);
+        if (this.IsExcludedName(ancestor))
+          return true;
+      }
+      return false;
     }
 
     private string ResolveName(MappingSpec spec)
@@ -442,4 +481,20 @@
       path.Add(name);
     }
   }
+
+  /// <summary>
+  /// Says which joins an excluded name covers in ExpressionRewriter.
+  /// </summary>
+  internal enum ExclusionScope
+  {
+    /// <summary>
+    /// Only the join whose full path has the excluded name.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// That join and every join nested below the excluded name.
+    /// </summary>
+    Subtree
+  }
 }
